The session helper in the connection tests decides that an operation has finished by looking at the device's current status. That status can still be Connected from the previous operation, so a wait placed right after starting a read or write can return before the work has begun. The status can also be ahead of the recorded notifications that the tests then compare. Waits should end only when the operation just started has reported its outcome, including on disconnect and reconnect where the recorded states are checked, and back-to-back reads should be covered. Otherwise tests can fail at random.

WaitConnectedOrError ends as soon as Device.Status equals Connected or any error is recorded. For a first connection that is a sound question, because the device is not Connected beforehand. For anything started on an established link it is the wrong question: the status is already Connected when the operation is started, so the condition can be true before the operation has done anything at all.

Whether that happens depends on when the device leaves Connected. If the status changes inside the calling method, the wait happens to work. If a worker thread changes it, the first evaluation of the condition sees the old Connected and returns at once. The device probably does the former, but the helper should not rest on it, since the tests exist to check the device and not to assume its internal ordering.

There is a second gap in the same condition. The tests compare session.States, which is filled by the status callback under _sync, while the wait reads Device.Status. Nothing makes one imply the other. If the device stores the new status first and raises the callback afterwards, the test thread can get past the wait while the last state is still missing from the list. The disconnect test has this shape: it waits for the status Initialized and on the very next line expects Disconnecting and Initialized to be recorded. The reconnect test does the same with Connected.

ClearStates makes that gap worse. If it runs after the status says Connected but before the callback has appended it, the late Connected lands in the list that has just been emptied, and the next comparison starts with a state that belongs to the previous operation.

So the wait has to rest on the recorded notifications, and only on those that arrived after the previous wait. I keep a count, _statesSeen, of the entries that earlier waits have already covered. A state counts as reached when its last position in _states is at or beyond that count and the device's status agrees. When a wait succeeds, the count moves to the end of the list, so one Connected can satisfy only one wait.

Take a read straight after Connect, with Connecting and Connected recorded. Under the present condition Device.Status is Connected, the wait is over immediately, and the object that was to be read may still have a null Value. Under the new one _statesSeen is 2 and the last Connected sits at index 1, so the wait goes on. Once Reading and Connected are appended, the last Connected is at index 3, which is not below 2, and the wait ends with the read complete.

For the disconnect, suppose the status is already Initialized but only Disconnecting is recorded. Today the wait passes and the comparison fails on a list of one entry. With the new check LastIndexOf gives -1 for Initialized, which is below a count of 0, so the wait holds until the callback has run. ClearStates must put the count back to 0 together with clearing the list; otherwise a count of 2 would hide the new entries at positions 0 and 1.

I considered requiring ClearStates before every operation and then looking for Connected in the list. That leaves the correctness of each test to a call that is easy to forget, and it throws away history a test may want to compare. Wrapping each operation in a delegate passed to the session would also work, but it would mean rewriting every call. Keeping the count in the session leaves WaitConnectedOrError with its name and its use, so the tests that call it gain the stricter wait as they stand.

I still check Device.Status as well as the record. If the device raises the callback before it stores the status, a test that looks at the status after the wait would otherwise trade one race for another. Requiring both covers either order. I read the status outside the lock, because the callbacks take the same lock on the device's threads, and a status getter that locks internally could then deadlock against them.

Errors keep their present meaning: any recorded error ends WaitConnectedOrError, and the caller looks at Errors to see which outcome it got. The disconnect and reconnect waits must not end on an error. The reconnect test in particular provokes one on purpose before it reconnects, so a wait that accepted errors would return immediately there. That is why the shared WaitForState takes errors into account only when asked, and WaitConnectedOrError is the one that asks. It asserts internally, as WaitConnectedOrError already does, so a state that never arrives still fails the test.

The stricter wait does assume that the device raises the status callback when it returns to Connected after each operation. For a read the tests already expect Reading followed by Connected. For a write it is probably the same, since the status would go through the same notification, but that is worth confirming when the write test runs.

A test should pin down the repeated case, because there the leftover Connected matters most. Three reads in a row on one connection, each with a fresh object and a session delay of 100 to make an early return easier to catch, have to find a value after every wait. After round i the recorded states must be i pairs of Reading and Connected, and there must be i progress reports. A wait that returned on the old Connected would meet a null value or a short list. I do not clear the states between rounds, so the test exercises the count itself and not just the emptied list.

@@ -58,6 +58,11 @@
             private readonly object _sync = new object();
             private readonly List<DeviceState> _states = new List<DeviceState>();
             /// <summary>
+            /// How many entries of _states earlier waits have covered, so that a state left over
+            /// from one operation does not end the wait for the next one.
+            /// </summary>
+            private int _statesSeen;
+            /// <summary>
             /// Each error keeps the reported text and the reconnect flag the device passed with it.
             /// </summary>
             private readonly List<Tuple<string, bool>> _errors = new List<Tuple<string, bool>>();
@@ -110,7 +115,12 @@
             /// </summary>
             public void ClearStates()
             {
-                lock (_sync) _states.Clear();
+                lock (_sync)
+                {
+                    _states.Clear();
+                    // The count refers to positions in the list, so it starts over with it.
+                    _statesSeen = 0;
+                }
             }
 
             /// <summary>
@@ -131,13 +141,40 @@
             }
 
             /// <summary>
-            /// Waits until the device is Connected again or reported an error.
+            /// True once the device is in the given state and has reported it since the last wait
+            /// or ClearStates.
+            /// </summary>
+            private bool Reached(DeviceState state)
+            {
+                lock (_sync)
+                {
+                    // LastIndexOf gives -1 for a state that was not reported at all.
+                    if (_states.LastIndexOf(state) < _statesSeen)
+                        return false;
+                }
+                // Read outside the lock, which the callbacks take on the device's threads.
+                return Device.Status == state;
+            }
+
+            /// <summary>
+            /// Waits until the operation just started has reported the given state, or, with
+            /// orError, until an error is recorded.
+            /// </summary>
+            public void WaitForState(DeviceState state, bool orError = false)
+            {
+                Assert.True(WaitFor(() => Reached(state) || (orError && Errors.Count > 0)));
+                // The states recorded so far belong to this wait and cannot end the next one.
+                lock (_sync) _statesSeen = _states.Count;
+            }
+
+            /// <summary>
+            /// Waits until the device reported Connected again or reported an error.
             /// </summary>
             public void WaitConnectedOrError()
             {
                 // Either outcome ends the wait, so callers must look at Errors to learn which one
                 // happened.
-                Assert.True(WaitFor(() => Device.Status == DeviceState.Connected || Errors.Count > 0));
+                WaitForState(DeviceState.Connected, true);
             }
 
             public void Connect()
@@ -369,6 +406,33 @@
         }
 
         [Fact]
+        public void ReadObjects_OneAfterAnother_EachWaitCoversItsOwnRead()
+        {
+            // The delay makes it easier to catch a wait that ends on the Connected of the
+            // operation before.
+            using (MeterProcess meter = MeterProcess.StartNet())
+            using (Session session = Session.Net(meter.Port, delay: 100))
+            {
+                session.Connect();
+                session.ClearStates();
+                for (int i = 1; i <= 3; i++)
+                {
+                    GXDLMSData serial = new GXDLMSData("0.0.96.1.0.255");
+                    session.Device.ReadObjects(new List<GxDlmsObjectRead> { new GxDlmsObjectRead(serial, 2) });
+                    session.WaitConnectedOrError();
+
+                    Assert.Empty(session.Errors);
+                    Assert.NotNull(serial.Value);
+                    // The states are not cleared between the reads, so each read adds one pair.
+                    DeviceState[] expected = Enumerable.Repeat(new[] { DeviceState.Reading, DeviceState.Connected }, i)
+                        .SelectMany(x => x).ToArray();
+                    Assert.Equal(expected, session.States);
+                    Assert.Equal(i, session.Progress.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void ReadObjects_FailedAttribute_StopsOnlyWhenThrowExceptionIsOn()
         {
             using (MeterProcess meter = MeterProcess.StartNet())
@@ -470,7 +534,7 @@
                     // closes the media.
                     session.Device.Disconnect();
 
-                    Assert.True(Session.WaitFor(() => session.Device.Status == DeviceState.Initialized));
+                    session.WaitForState(DeviceState.Initialized);
                     Assert.Equal(new[] { DeviceState.Disconnecting, DeviceState.Initialized }, session.States);
                     Assert.False(session.Device.Media.IsOpen);
                 }
@@ -523,7 +587,8 @@
 
                 session.ClearStates();
                 device.ReconnectConnection();
-                Assert.True(Session.WaitFor(() => device.Status == DeviceState.Connected));
+                // The error provoked above is still recorded, so this wait must not end on it.
+                session.WaitForState(DeviceState.Connected);
 
                 // Reconnecting goes through the same Connecting and Connected states as a first
                 // connect.
